The thin pass-through members of ExecutorJobServiceAccessor spend more lines on scaffolding than on the call they make, and the connect event relay looks up its subscribers twice, so a late unsubscribe can break it. Make them concise and the relay safe, with results otherwise unchanged.

Five public methods here do nothing but hand a call on: Testavailble asks _channelManagement, while CheckServerAvailable, ListOTAPKeyKettle, ListPreSharedKeyKettle and Connect ask _serverHelper. Each wraps a single return in a full block, so the one fact worth reading, which object answers, sits among braces. OnServerConnectEvent has a related awkwardness: it compares ServerConnectEventHandler with null and then reads it again to call it. If the last subscriber detaches on another thread between those two reads, the call hits a null delegate and throws a NullReferenceException.

I turn the five methods into expression-bodied members and raise the event with a null-conditional Invoke. The string interpolation in the log call beside the relay already requires C# 6, which also covers both of these forms. Copying the delegate to a local would close the same gap, but it adds a line where one expression is enough. Exposing the helper's event directly would shorten things further, yet it would drop the log message written on every relay, so I keep the handler.

With no subscriber, the present check skips the call, and the new expression does nothing either. With one subscriber and a sender s, both forms call it with s and the same args object. The difference lies only in the race: the delegate is read once, so a handler that detaches at that moment may still receive that last event, but the relay no longer fails. The comment above the call stays true, since the null check is still there in shorter form. For the methods, if the helper's Connect returns false, the accessor returns false before and after, and a list from ListOTAPKeyKettle comes back as the same instance.

DPServerAccessor and JPServerAccessor derive from this class, and because signatures, return types and accessibility stay as they are, they need no adjustment. A test should pin down that relaying with no subscriber is harmless and that a subscriber receives the original sender and args.

@@ -66,36 +66,18 @@
             _logger.Loging($"OnServerConnectEvent triggered in ExecutorJobServiceAccessor", LogLevel.INFO); 
             // The null check skips the call when nothing is subscribed. The helper's original
             // sender is passed on, not this accessor.
-            if (ServerConnectEventHandler != null)
-            {
-                ServerConnectEventHandler(sender, args);
-            }
+            ServerConnectEventHandler?.Invoke(sender, args);
         }
 
 
-        public bool Testavailble()
-        {
-            return _channelManagement.Testavailble();
-        }
+        public bool Testavailble() => _channelManagement.Testavailble();
 
-        public bool CheckServerAvailable()
-        {
-            return _serverHelper.CheckServerAvailable();
-        }
+        public bool CheckServerAvailable() => _serverHelper.CheckServerAvailable();
 
-        public List<KeyValuePair<int, long>> ListOTAPKeyKettle()
-        {
-            return _serverHelper.ListOTAPKeyKettle();
-        }
+        public List<KeyValuePair<int, long>> ListOTAPKeyKettle() => _serverHelper.ListOTAPKeyKettle();
 
-        public Dictionary<string, string> ListPreSharedKeyKettle()
-        {
-            return _serverHelper.ListPreSharedKeyKettle();
-        }
+        public Dictionary<string, string> ListPreSharedKeyKettle() => _serverHelper.ListPreSharedKeyKettle();
 
-        public bool Connect()
-        {
-            return _serverHelper.Connect();
-        }
+        public bool Connect() => _serverHelper.Connect();
     }
 }
